Tripwire hitbox sizes come from a map supplied from outside, and nothing checks them when a tripwire is built. A zero or negative size is silently accepted, giving a trigger area with no usable extent. If no sizes have been linked yet, the failure is a bare null reference. If an entry is missing, the lookup error does not say which object was being placed. Building a tripwire in any of these situations should fail at once with an error naming the size ID at fault and the position, if sizes are linked. Valid sizes must give the same tripwires as today.

Five Create methods build their hitbox the same way: a new Rectangle from the given position and whatever hitboxSizeMappings holds under the enum name. Each trusts that entry completely. The map arrives through LinkHitboxSizes, which only assigns the reference, so neither end looks at the values. Three things can go wrong: there is no map yet, the map has no entry for the name, or the entry is not a usable size.

The last one is the worst because it makes no noise. Take position (10, 20) with a linked Flagpole size of (16, 0). Today CreateFlagTripwire builds a rectangle from (10, 20) to (26, 20), which has no height, and carries on as if that were fine. A negative width is just as acceptable to it, and puts the right edge to the left of the left edge. How such a shape behaves in collision depends on the intersection test, but it is surely not what the level designer meant. The symptom would be a flagpole that triggers erratically or not at all, with nothing pointing back to the size.

The other two do fail today, but unhelpfully. With no map linked, the indexer is applied to null and a NullReferenceException comes out, which says nothing about a missing linking step. With a map that has "flagpole" in place of "Flagpole", and an ordinary case-sensitive dictionary behind it, the indexer throws KeyNotFoundException. That is the right type, but it does not say which placed object was being built, nor does it show the near miss that explains the failure.

The obvious alternative is to check everything in LinkHitboxSizes and reject a bad map there. I decide against it for two reasons. The method keeps the caller's own dictionary, so a caller can link it first and fill or correct it afterwards, and that works today as long as the entries are there by the time a tripwire is built. A check at link time would break that order, and would also miss entries spoiled later. It would also refuse a map that lacks a size for a tripwire that no level uses, which does no harm today.

So the check belongs where the size is read. Since five methods read it in an identical expression, I put the lookup in one private method, CreateHitbox, which takes the Tripwires value and the position and returns the Rectangle. The hitbox line in each of the five then differs only in the enum value it passes. Repeating the conditions five times would invite one of them to drift, and a sixth tripwire type would easily be written without them.

For exception types I keep KeyNotFoundException for a missing entry, so anything that already catches it goes on working, and only the message gets richer: the wanted ID, the position, and the IDs the map does hold. Listing those makes a capitalisation slip visible at a glance. The IDs sit in square brackets so that an empty map reads as [] and not as a sentence that breaks off. With no map linked I throw InvalidOperationException, because the factory is being used out of order and the caller's argument is not to blame. A bad size gets the same type, since it too is linked state and not something passed to the Create call. Those two are differences a caller can notice: the first replaces a NullReferenceException, the second replaces a tripwire that used to be returned.

The size test rejects a value when X or Y is zero or less. Both components have to be positive, so (16, 0), (0, 32) and (-16, 32) all fail, while (1, 1) is still allowed. Rejecting zero as well as negatives matters because a size that was never filled in would probably show up as a default Point, which is (0, 0). I put no condition on the position, because a tripwire may sensibly stand at zero or negative coordinates.

For valid input nothing moves. Position (10, 20) with size (16, 32) still gives the rectangle from (10, 20) to (26, 52), as the comment in CreateDownPipeTransitionTripwire says. The method signatures stay as they are, which matters because the level loading code hands several of them over as method groups keyed by names such as "instakill" and "flagpole", and calls the down-pipe one directly with an entrance point and a sublevel ID.

The right-pipe method deserves one look, because its name and its size ID differ: it reads SidewaysPipeTransition. An error from it therefore names SidewaysPipeTransition, which is the right thing to report, since that is the entry somebody has to repair.

A test should pin down the accepted case with exact rectangle edges, then each failure: a zero height, a zero width, a negative component, and a missing entry whose message contains both the wanted ID and the position. It should also link an empty dictionary, add the entry afterwards and build successfully, so that nobody later moves the check to link time by accident. The case with no map is harder to cover, because the factory is a shared instance that other tests may already have linked; linking null first reaches the same branch.

@@ -57,7 +57,7 @@
         {
             // The hitbox's top-left is the position and its size comes from the linked map. For
             // example, position (10,20) with size (16,32) spans (10,20) to (26,52).
-            Rectangle hitbox = new Rectangle(position, hitboxSizeMappings[Tripwires.DownPipeTransition.ToString()]);
+            Rectangle hitbox = CreateHitbox(Tripwires.DownPipeTransition, position);
             Type[] instigatorTypes = { typeof(IGollum) };
             ICommand command = new DownPipeTransition(sublevelID);
 
@@ -72,7 +72,7 @@
         public ITripwire CreateRightPipeTransitionTripwire(Point position)
         {
             // Uses the SidewaysPipeTransition size entry.
-            Rectangle hitbox = new Rectangle(position, hitboxSizeMappings[Tripwires.SidewaysPipeTransition.ToString()]);
+            Rectangle hitbox = CreateHitbox(Tripwires.SidewaysPipeTransition, position);
             Type[] instigatorTypes = { typeof(IGollum) };
             ICommand command = new RightPipeTransition();
 
@@ -88,7 +88,7 @@
 
         public ITripwire CreateFlagTripwire(Point position)
         {
-            Rectangle hitbox = new Rectangle(position, hitboxSizeMappings[Tripwires.Flagpole.ToString()]);
+            Rectangle hitbox = CreateHitbox(Tripwires.Flagpole, position);
             Type[] instigatorTypes = { typeof(IGollum) };
             ICommand command = new WinningSequenceTransition();
 
@@ -99,7 +99,7 @@
 
         public ITripwire CreateInstakillTripwire(Point position)
         {
-            Rectangle hitbox = new Rectangle(position, hitboxSizeMappings[Tripwires.Instakill.ToString()]);
+            Rectangle hitbox = CreateHitbox(Tripwires.Instakill, position);
             // Both Gollum and enemies are listed as instigators, so either can set it off.
             Type[] instigatorTypes = { typeof(IGollum), typeof(IEnemy) };
             ICommand command = new InstakillCommand(null);
@@ -108,7 +108,7 @@
 
         public ITripwire CreateCastleTripwire(Point position)
         {
-            Rectangle hitbox = new Rectangle(position, hitboxSizeMappings[Tripwires.CastleTransition.ToString()]);
+            Rectangle hitbox = CreateHitbox(Tripwires.CastleTransition, position);
             Type[] instigatorTypes = { typeof(IGollum) };
             ICommand command = new EndScreenTransition();
             return new PersistentSelectiveTripwire(hitbox, command, instigatorTypes);
@@ -131,5 +131,46 @@
             // linked last.
             hitboxSizeMappings = idHitboxSizeMappings;
         }
+
+        /// <summary>
+        /// Builds a hitbox with its top-left at the position and its size taken from the linked map.
+        /// The size is checked here rather than in LinkHitboxSizes, because the map belongs to the
+        /// caller and may still be filled or corrected after it has been linked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No map has been linked, or the linked size is not positive in both directions.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The linked map has no entry for the tripwire's enum name.
+        /// </exception>
+        private Rectangle CreateHitbox(Tripwires tripwire, Point position)
+        {
+            string hitboxSizeID = tripwire.ToString();
+
+            if (hitboxSizeMappings == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create tripwire '{hitboxSizeID}' at ({position.X}, {position.Y}): " +
+                    "LinkHitboxSizes must run first.");
+            }
+
+            if (!hitboxSizeMappings.TryGetValue(hitboxSizeID, out Point size))
+            {
+                // Listing the linked IDs makes a difference in capitalisation easy to spot.
+                throw new KeyNotFoundException(
+                    $"No hitbox size is linked for tripwire '{hitboxSizeID}' at ({position.X}, {position.Y}). " +
+                    $"Linked IDs: [{string.Join(", ", hitboxSizeMappings.Keys)}].");
+            }
+
+            // A hitbox without a positive width and height has no area to step into.
+            if (size.X <= 0 || size.Y <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The hitbox size linked for tripwire '{hitboxSizeID}' at ({position.X}, {position.Y}) " +
+                    $"must be positive, but is ({size.X}, {size.Y}).");
+            }
+
+            return new Rectangle(position, size);
+        }
     }
 }
